The unit rules tests check most rules at one comfortable value, so a rule that goes wrong right at its limit would still pass. We want cases on the limits and beside them: the experience sums where a level comes, hits around the defence value, traps near their weakest multiplier, mobs level with or just above their target, and knock power up to con. The god mode and anti-boss checks should also show that the buff, and its mob type, make the difference, and knockback should be checked for direction. Existing checks must stay as strict.

The rules in this class are mostly small arithmetic with a limit in it: a hit never takes less than a point, a trap never falls under a tenth, a knock has to beat con. Mistakes in such rules tend to sit on the limit itself, where a strict comparison and a loose one part ways. The present checks mostly work at a value well clear of the limit, so they confirm the general shape and say little about the edge.

Defence shows this best. The present check sends a 10-point hit against defence 15 and expects one point to go, from 75 to 74. Suppose the damage rule applied its minimum only when the hit is smaller than the defence. The 10-point hit would still take 1 and pass. A 15-point hit would take 15 less 15, which is nothing, and no check at that spot would notice.

So I want rows at 15, 16 and 17 against defence 15, expecting 99, 99 and 98 hp. The first needs the minimum, the second reaches one point by plain subtraction, and the third shows that the minimum stops mattering. A row with defence 0 and a 10-point hit expects 90, which fixes the undefended end. Under the faulty rule I describe, the 15-point row reads 100 instead of 99 and fails.

The growth check looks at the hero's stats two levels up: 120 hp, 44 strength and 1 defence. It reaches level 3 at exactly 400 experience, but tries neither the sum just under that nor the point where level 2 arrives. I take level 2 to come at 150 experience and level 3 at 400, and pin each sum together with the one just under it. With 149 the hero stays at level 1 with 100 hp and 40 strength; with 150 he has 110 and 42; 399 leaves him there, and 400 gives 120 and 44.

Those rows also check what AddExp returns, because its answer and the level it leaves should agree. The hp and strength are worked out from the expected level in the test, so each row carries only the experience, the answer and the level. I keep the existing growth check beside them, since it also covers the defence share, which the rows leave out.

The god mode check has a different weakness. It adds the buff, sends a 50-point hit, and expects false and 100 hp. If ApplyDamage ignored this kind of hit for some other reason, the result would look the same. A control is missing: the same hit on the same bat before the buff is there.

With the control first, the bat drops to 50, then takes the buff, and the second hit must return false and leave 50. That also makes the blocked hit one that would use up the last hp, a slightly harder case than before. I do not assert the return value of the unprotected hit, because the comment only says what a blocked hit returns, and the hp already proves that the first one landed.

The anti-boss check is similar. The buff is made for MobType.Bat and takes a quarter off a 40-point hit, leaving 70. A buff that ignored the mob type altogether would pass just as well. The missing half is a hit from a mob that the buff is not meant for, where the full 40 should land and leave 60.

For that I build the buff for MobType.Bat + 1 and leave the bat as a bat. Changing the bat's own type could touch other behaviour tied to it, while the buff should only compare. This rests on the buff matching one exact type and not a set of combined types, which is probably so but still has to be checked where the buff is defined.

For traps, the direct multiplier check has a hero of level 20 against a trap of level 1, nineteen levels apart, and expects 0.1. That is so deep under the minimum that it cannot tell where the minimum begins. I read the rule as a tenth less for each level, so level 10 is where the arithmetic itself gives 0.1 and level 11 is where it would give zero without the minimum. Rows at levels 1, 2, 9, 10 and 11 expect 1, 0.9, 0.2, 0.1 and 0.1.

Mobs get two rows of their own: a mob level with a level 3 hero and a mob one level above. A 50-point hit should leave 50 hp in the first case and 45 in the second. The level case matters because an offset of one would strengthen every ordinary fight. I leave a mob weaker than its target out of the table, as I would be guessing whether the trap minimum applies to it too. These comparisons, and the multiplier rows, use three decimals, since tenths are not exact in a float; the exact comparison at level 20 stays.

Knockback has two gaps. The comment promises that the bat goes straight away from the hero, but the check only measures the distance moved. A bat pulled from z 5 to z 4 would move one unit and pass. Since away means along positive z here, I also expect z to grow by 1. A pull then gives minus 1 and fails, while the distance check keeps ruling out sideways drift.

The other gap is the power that does not beat con. The moving case uses 3 against con 2, so I add powers 1 and 2 against the same con. Each must take its one point of hp, stay out of gotHit after a frame, and leave the bat where it stood after the same 1.1 seconds. Checking the hp matters, because a hit that never arrived would also leave the bat in place.

I prefer tables of cases for the numeric limits over longer chains of hits in the existing tests. Each row starts with a fresh pair, so the expected hp is worked from 100 and a failure names its own values. The god mode control stays in its own test because there the order is the point. The comment at the top should mention the tables, so that the next person who adds a rule with a limit knows to cover both sides of it.

@@ -2,7 +2,8 @@
  * Checks the unit rules one at a time on a shared pair built in the constructor: an axe man set as
  * a hero with strength 40 and a bat 5 units away, both with zero attack range. Each test calls the
  * damage, buff, level and loot methods directly and checks hp, stats or thrown objects, with
- * numbers worked from both units' 100 hp.
+ * numbers worked from both units' 100 hp. A rule with a limit in it also has a table of cases on the
+ * limit and beside it; each row starts from a fresh pair.
  */
 using Epic.DataCommon.Types;
 using UnityEngine;
@@ -56,6 +57,21 @@
             Assert.Equal(1f, hero.BaseStats.def);
         }
 
+        [Theory]
+        [InlineData(149, false, 1)]
+        [InlineData(150, true, 2)]
+        [InlineData(399, true, 2)]
+        [InlineData(400, true, 3)]
+        public void ALevelComesExactlyAtItsExperience(int exp, bool climbs, int level)
+        {
+            hero.levelIncrease = new BaseUnit.LevelIncrease { hp = 10, str = 2, def = 0.5f };
+            Assert.Equal(climbs, hero.AddExp(exp));
+            Assert.Equal(level, hero.level);
+            // Every level past the first adds 10 to the 100 hp and 2 to the strength of 40.
+            Assert.Equal(100f + 10f * (level - 1), hero.maxHealth);
+            Assert.Equal(40f + 2f * (level - 1), hero.str);
+        }
+
         [Fact]
         public void DefenceTakesItsValueOffAHitButLeavesAtLeastOnePoint()
         {
@@ -69,13 +85,31 @@
             Assert.Equal(74f, bat.hp);
         }
 
+        [Theory]
+        [InlineData(0, 10, 90f)]
+        // Equal to the defence: nothing is left of the hit, so the one-point minimum steps in.
+        [InlineData(15, 15, 99f)]
+        // One above: the subtraction itself gives the one point.
+        [InlineData(15, 16, 99f)]
+        [InlineData(15, 17, 98f)]
+        public void AHitAroundTheDefenceTakesTheRestOrOnePoint(int defence, int damage, float hpLeft)
+        {
+            bat.def = defence;
+            hero.ApplyDamageOnUnit(bat, damage, 0, 1);
+            Assert.Equal(hpLeft, bat.hp);
+        }
+
         [Fact]
         public void GodModeTakesNoDamage()
         {
+            // Without the buff the same hit lands, so it is the buff that blocks the next one.
+            bat.ApplyDamage(50, Vector3.forward, 0, hero);
+            Assert.Equal(50f, bat.hp);
+
             Buff.AddBuff(bat, new GodModeBuff(bat, 10));
-            // ApplyDamage returns false when god mode blocks the hit.
+            // ApplyDamage returns false when god mode blocks the hit, here one worth all the hp left.
             Assert.False(bat.ApplyDamage(50, Vector3.forward, 0, hero));
-            Assert.Equal(100f, bat.hp);
+            Assert.Equal(50f, bat.hp);
         }
 
         [Fact]
@@ -100,6 +134,17 @@
             bat.ApplyDamageOnUnit(hero, 40, 0, 1);
             // A quarter off 40 is 30, leaving 70.
             Assert.Equal(70f, hero.hp);
+        }
+
+        [Fact]
+        public void AntiBossBuffLeavesHitsOfOtherMobTypesAlone()
+        {
+            bat.mobType = MobType.Bat;
+            // Made for the mob type after the bat's, so the bat is not its target.
+            Buff.AddBuff(hero, new AntiBossBuff(hero, MobType.Bat + 1, 0, 0.25f, 10, null, null));
+            bat.ApplyDamageOnUnit(hero, 40, 0, 1);
+            // The whole 40 lands, leaving 60.
+            Assert.Equal(60f, hero.hp);
         }
 
         [Fact]
@@ -121,6 +166,30 @@
             Assert.Equal(0.1f, MobBuff.TrapDamageMultiplier(1, hero));
         }
 
+        [Theory]
+        [InlineData(3, 50f)]
+        [InlineData(4, 45f)]
+        public void AMobHitsPlainlyAtTheSameLevelAndATenthHarderOneAbove(int mobLevel, float hpLeft)
+        {
+            bat.SetLevel(mobLevel);
+            hero.SetLevel(3);
+            bat.ApplyDamageOnUnit(hero, 50, 0, 1);
+            Assert.Equal(hpLeft, hero.hp, 3);
+        }
+
+        [Theory]
+        [InlineData(1, 1f)]
+        [InlineData(2, 0.9f)]
+        [InlineData(9, 0.2f)]
+        // Nine levels below is a tenth by itself; ten below would be nothing without the minimum.
+        [InlineData(10, 0.1f)]
+        [InlineData(11, 0.1f)]
+        public void ATrapLosesATenthForEachLevelBelowDownToATenth(int unitLevel, float multiplier)
+        {
+            hero.SetLevel(unitLevel);
+            Assert.Equal(multiplier, MobBuff.TrapDamageMultiplier(1, hero), 3);
+        }
+
         [Fact]
         public void OnlyAKnockPowerAboveConKnocksBack()
         {
@@ -138,7 +207,26 @@
             EngineHost.RunFor(1.1f);
             // Knocked one unit (3 less con 2) straight away from the hero, then back to idle.
             Assert.Equal(1f, Vector3.Distance(before, bat.transform.position), 2);
+            // The hero stands at the origin and the bat at z 5, so away is along positive z.
+            Assert.Equal(1f, bat.transform.position.z - before.z, 2);
             Assert.True(bat.InState("idle"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AKnockPowerUpToConLeavesTheUnitStanding(int knockPower)
+        {
+            bat.con = 2;
+            Vector3 before = bat.transform.position;
+            hero.ApplyDamageOnUnit(bat, 1, knockPower, 1);
+            // The hit itself lands and takes its one point.
+            Assert.Equal(99f, bat.hp);
+            EngineHost.RunFrame();
+            Assert.False(bat.InState("gotHit"));
+            // As long as a real knockback would need to finish.
+            EngineHost.RunFor(1.1f);
+            Assert.Equal(0f, Vector3.Distance(before, bat.transform.position), 2);
         }
 
         [Fact]
